Two of the portal session tests check less than their comments claim. The more-menu checks assert that "Log Out" is missing after the menu closes, but nothing shows that "Log Out" was there while the menu was open. So a menu that never lists it, or lists it under another label, passes anyway. The token test opens three bad links and only then looks for three messages in everything printed. It never ties a message to the link that caused it, and it only checks the login page at the end. Each check should prove what its comment says.

The tabs-and-menu test opens the more menu and checks that the more tab shows `x.png` as selected and that "Take a Practice Quiz" is tappable. It then taps more again and asserts that "tappable <Log Out>" is not in the screen. Later it runs `Do("tap more", "tap My Locker")` in one call and asserts again that "Log Out" is not rendered. Neither absence check has a matching presence check. If the menu never had a "Log Out" entry, for example because it renders as "Logout", both `DoesNotContain` lines pass even while the menu is open. The comment "closes the menu, so Log Out is no longer shown" then proves nothing.

The fix is a positive check before each negative one. When the menu is first opened, "Log Out" must be among the entries. After the second tap on more, both "Log Out" and "Take a Practice Quiz" must be gone, so closing is shown by more than one entry. For My Locker, the two-step `Do` call has no point between the steps to look at the screen. I split it into `Do("tap more")`, whose returned screen must list "Log Out", and then `Do("tap My Locker")`. `Do` probably runs its steps in order either way, so nothing changes in what is tapped. The check after choosing the page also gains the quiz entry, matching the close-by-tapping case.

The token test has a similar flaw. It opens the expired link, the link with swapped trailing characters, and the link with "not-a-token", and only then asserts that `Printed` contains "Token has expired", "Token has invalid signature" and "Token is malformed". Suppose the expired link printed "Token has invalid signature" and the tampered link printed "Token has expired". All three `Contains` checks would still pass, because the text is only searched after everything has run. The final `Assert.IsType<LoginPage>` also says nothing about the first two links. A link could briefly sign in and a later one could land back on login.

I tie each message to its link with a small helper next to `AppLink`. It first asserts that the message is not yet in `Printed`, then opens the link. It waits for the message with `WaitFor`, the same way the other tests wait for browser lines, because the printed line may arrive after `Do` returns. Then it asserts that the current page is still `LoginPage`. Because `Printed` grows over the test, the "not yet printed" check before each link is what rules out a message coming from an earlier link. Take the case above, where the expired link prints the signature message. The present lines pass, but with the helper the first call fails while waiting for its message. I prefer this to comparing the whole printed text after each link, which would depend on the exact order and format of unrelated phone output such as the camera permission line.

The broken links are built from a valid one by cutting at `link.IndexOf("token=") + 6`. If the link ever lacked "token=", `IndexOf` would give -1 and the cut would keep only the first five characters. The test would then fail with a confusing missing-message error. So I fetch the valid link first and assert it contains "token=". Fetching it before the expired one changes nothing, since each `AppLink` call asks the portal on its own.

The comment "None of the three links gets past the login page" becomes false as a description of a single final check. The helper's summary now states that every refused link leaves the login page in place, and the test's comment explains why each message must be new. The "Swaps the link's last two characters" and "Keeps everything up to token=" comments still describe their expressions, so they stay above the new calls.

A few cases are worth noting. Nothing else in the test prints any of the three messages before the first link, so the first "not yet printed" check is safe. `WaitFor` returns as soon as the message appears, so the run takes no longer when things work. The menu checks rely on "tappable <Log Out>" and "tappable <Take a Practice Quiz>" appearing in the open menu. The first already has to hold for the final "tap Log Out" to work, and the second is already asserted.

No check is dropped or loosened. Each existing assertion still runs, and each now sits after evidence that the state it rules out really existed.

@@ -38,6 +38,19 @@
             new HttpClient().GetStringAsync(portal.Address + "/API/Lms/AppLink?username=" + user + "&expiresIn=" + expiresIn).Result.Trim();
 
         /// <summary>
+        /// Opens a link that must be refused with the given message. The message must not have
+        /// been printed before, so it cannot come from an earlier link, and the login page must
+        /// still be shown afterwards.
+        /// </summary>
+        void Refused(string link, string message)
+        {
+            Assert.DoesNotContain(message, Printed);
+            Do("link " + link);
+            WaitFor(() => Printed.Contains(message));
+            Assert.IsType<LoginPage>(host.CurrentPage);
+        }
+
+        /// <summary>
         /// Signing in is done once the home tab shows as selected, which means the portal page has
         /// loaded.
         /// </summary>
@@ -68,14 +81,20 @@
             screen = Do("tap more");
             Assert.Contains("tab [more] x.png (selected)", screen);
             Assert.Contains("tappable <Take a Practice Quiz>", screen);
-            // Tapping more a second time closes the menu, so Log Out is no longer shown.
+            Assert.Contains("tappable <Log Out>", screen);
+            // Tapping more a second time closes the menu, so its entries are no longer shown.
             screen = Do("tap more");
             Assert.DoesNotContain("tappable <Log Out>", screen);
-
-            Do("tap more", "tap My Locker");
+            Assert.DoesNotContain("tappable <Take a Practice Quiz>", screen);
+
+            // The menu is checked open before a page is chosen, so its closing is really seen.
+            screen = Do("tap more");
+            Assert.Contains("tappable <Log Out>", screen);
+            Do("tap My Locker");
             Shows("web view: " + Portal + "account/locker.aspx");
             // Choosing a page from the menu also closes the menu.
             Assert.DoesNotContain("tappable <Log Out>", host.Render());
+            Assert.DoesNotContain("tappable <Take a Practice Quiz>", host.Render());
 
             Do("tap more", "tap Log Out");
             var login = Page<LoginPage>();
@@ -181,19 +200,20 @@
         {
             Start();
 
-            Do("link " + AppLink("lee", -60));
             string link = AppLink("lee");
+            // The broken links below are cut from a valid one just after "token=", so it must be
+            // there.
+            Assert.Contains("token=", link);
+
+            // Each link is refused on its own and its message must be new when it is opened, so a
+            // message cannot pass for coming from another link, and none of the three links gets
+            // past the login page.
+            Refused(AppLink("lee", -60), "Token has expired");
             // Swaps the link's last two characters for two different ones, breaking the signature
             // while keeping the token's shape.
-            Do("link " + link.Substring(0, link.Length - 2) + (link.EndsWith("A") ? "BB" : "AA"));
+            Refused(link.Substring(0, link.Length - 2) + (link.EndsWith("A") ? "BB" : "AA"), "Token has invalid signature");
             // Keeps everything up to "token=" and replaces the token with text that is not one.
-            Do("link " + link.Substring(0, link.IndexOf("token=") + 6) + "not-a-token");
-
-            Assert.Contains("Token has expired", Printed);
-            Assert.Contains("Token has invalid signature", Printed);
-            Assert.Contains("Token is malformed", Printed);
-            // None of the three links gets past the login page.
-            Assert.IsType<LoginPage>(host.CurrentPage);
+            Refused(link.Substring(0, link.IndexOf("token=") + 6) + "not-a-token", "Token is malformed");
         }
 
         [Fact]
